A blank line in the device configuration script ends the configuration early. The pairs after it are never sent, yet the device is marked as configured, and a blank first line means nothing is sent at all. Blank lines before a request, whether empty or only white space, should be ignored, so text after one now counts as script. Only the real end of the script should mean success. If the last request has no expected-reply line, it should not be sent; the script should be reported as incomplete and the device should go to the error state.

The script is a flat list of lines read in pairs: one line is the request, the next is the reply the device must give. Activar loads the first pair with two ReadLine calls, and OnMetodoPeriodico loads each following pair the same way once a reply matches. Nothing looks at what kind of line comes back, so a blank line in the request position becomes the current request.

The trouble starts at the top of OnMetodoPeriodico, where a null request and an empty one get the same treatment. Null really means the reader has run out of lines. An empty string only means that somebody left a gap in a text file. Both lead to the success message and to Configurado being set to true, so a layout detail is taken as proof that the whole script has been applied.

Take a script with the lines A1, R1, an empty line, A2, R2. Under the present lines, once R1 is matched, _NextSolicitud becomes the empty string and _NextRespuesta becomes A2. The next periodic call sees the empty request and declares the device configured, so A2 is never sent. With an empty line at the very top it is worse: the first call already reports success and no request goes out. Since Desactivar saves the configured flag when it is set, that false success probably outlives the current run as well.

The cure belongs where lines are read, not where the end is tested. Dropping the empty-string comparison alone would send the empty request to the device and leave every later pair shifted by one line. So I want a single loading routine, CargarSiguientePar, that moves past blank lines until it finds a request or null, takes the next line as the reply and sets the failure count back to zero. Activar and the matching branch both need exactly those steps, and sharing them keeps the first pair and the later ones under the same rule. The end test can then be a plain comparison with null.

For the same script, the new routine skips the empty line after R1 and leaves A2 as the request and R2 as the expected reply. After R2 is matched, the next load finds null, and only then does the periodic call report success. I treat a line holding only spaces or tabs as blank too, because in an editor it looks the same as an empty one. Trim is used only for that test; a real request is kept exactly as written, with any spaces it carries.

Skipping applies only in front of a request. The line directly after a request is always its expected reply, even if it is blank. An empty expected reply may be a legitimate thing to write, and the comparison in EsRespuestaEsperada could match it, so jumping over it would silently turn the following request into a reply. This keeps today's reading for that case.

The other end of the pairing needs care as well. If the lines are A1, R1, A2 and nothing more, the present code loads A2 with a null expected reply, sends it, and presumably never gets a match, so the request is retried and the failure looks like the device's fault. It also matters more once blank lines stop ending the script, because a single stray line after a gap would otherwise go out as a request. I therefore check for a request with a null reply before anything is sent, report that the configuration is incomplete, ask for the error state and return. For A1, R1, A2, the device receives A1 and never A2.

There is one visible consequence to accept. Anyone who has used a blank line as an end marker, with old pairs or notes kept below it, will now see that text treated as script. I think that is the right reading of a file made of pairs, but the embedded default script has to be checked for text after a gap before this goes out. A script with no blank lines and complete pairs gives the same sequence of requests as before, and a wholly blank or empty one still finishes as configured without sending anything.

Nothing changes for the code that creates this state: kDispositivo builds it with new EstadoSinConfigurar(this) and checks for the type by name, and neither is touched. The comments do need attention, since the header says an empty request marks the device configured and the one above the end test says lines after a blank are never sent. Both would become false.

A test should feed scripts through Activar and count the requests the device receives. The cases worth pinning are a blank first line, an empty and a spaces-only line between pairs, trailing blank lines after the last pair, and a blank expected reply that must stay attached to its request. A final request without a reply should produce the error state, leave Configurado unset by this method and never reach the device.

@@ -3,8 +3,9 @@
  * Activar opens a text script of alternating request and expected-reply lines, from
  * Configuracion.txt or, failing that, from an embedded resource, and loads the first pair. Each
  * OnMetodoPeriodico call sends the current request and moves to the next pair only on a matching
- * reply, retrying otherwise. An empty or missing request marks the device configured and asks it
- * to change state. Desactivar then closes the script, sends the commands for the device's
+ * reply, retrying otherwise. Blank lines in front of a request are skipped; only the end of the
+ * script marks the device configured and asks it to change state, and a last request without its
+ * reply line is an error. Desactivar then closes the script, sends the commands for the device's
  * operating mode, sets the device clock and saves the configured flag when set.
  */
 using System;
@@ -47,6 +48,25 @@
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// Loads the next request and its expected reply from the script and restarts the failure
+        /// count. Lines that are empty or hold only white space are skipped while looking for the
+        /// request, so they can separate pairs without ending the script. At the end of the script
+        /// both texts are left null.
+        /// </summary>
+        private void CargarSiguientePar()
+        {
+            string _linea = _FichConfig.ReadLine();
+            while (_linea != null && _linea.Trim() == "")
+            {
+                _linea = _FichConfig.ReadLine();
+            }
+            _NextSolicitud = _linea;
+            // The line right after the request is always its reply, even when it is blank;
+            // skipping it would take the following request as the reply.
+            _NextRespuesta = _FichConfig.ReadLine();
+            _NumReintentos = 0;
         }
         public EstadoSinConfigurar(kDispositivo dispositivo)
         {
@@ -72,12 +92,10 @@
                 _FichConfig = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(Resources.Configuracion)));
             }
             //Leo el fichero de configuración
-            _NextSolicitud = _FichConfig.ReadLine();
             // The script is consumed in pairs, one line for the request and the next for its
-            // expected reply. If the script has no lines, both become null and the next periodic
-            // call treats configuration as finished.
-            _NextRespuesta = _FichConfig.ReadLine();
-            _NumReintentos = 0;
+            // expected reply. If the script has no lines, or only blank ones, both become null and
+            // the next periodic call treats configuration as finished.
+            CargarSiguientePar();
 
         }
 
@@ -88,9 +106,17 @@
         public override void OnMetodoPeriodico()
         {
             byte[] _respuesta = null;
-            // End of script: ReadLine returns null past the last line, and a blank line also stops
-            // processing, so any lines after a blank one are never sent.
-            if (_NextSolicitud == null || _NextSolicitud == "")
+            // A request whose reply line is missing can never be checked, so it is not sent and
+            // the script is reported as incomplete.
+            if (_NextSolicitud != null && _NextRespuesta == null)
+            {
+                Dispositivo.NotificarError("La configuración está incompleta: falta la respuesta esperada de la última solicitud");
+                Dispositivo.CambiarEstadoError(true);
+                return;
+            }
+            // End of script: the request is null only when no lines are left, because blank lines
+            // are skipped when the pair is loaded.
+            if (_NextSolicitud == null)
             {
                 Dispositivo.NotificarEvento("El dispositivo se ha configurado correctamente");
                 Dispositivo.Configurado = true;
@@ -116,9 +142,7 @@
             if (_respuesta != null && EsRespuestaEsperada(_respuesta, _NextRespuesta))
             {
                 //Si la respuesta es la esperada obtengo la siguiete solicitud del fichero
-                _NextSolicitud = _FichConfig.ReadLine();
-                _NextRespuesta = _FichConfig.ReadLine();
-                _NumReintentos = 0;
+                CargarSiguientePar();
 
             }
             else
